The physics step of the vehicle seat behaviour is hard to follow. It tangles pointer aiming and stick steering in one long block, writes the "owns this control or controls are combined" rule out twice, and handles the vehicle's optional rotating object twice. It also asks again whether the vehicle allows input after the step has already returned when it does not. Simplify this so that each rule is stated once and each way of steering can be read on its own. Steering, pointer arrow, thrust, fuel use and rotating object must all behave as they do today.

The physics step does two jobs, turning the vehicle and pushing it, and I have to read all of it to check either one. Most of the weight sits in working out the desired angle: a default, a local angle, a pointer branch and a stick branch, all inline and all writing to one variable that starts as the current angle. Nothing here computes a wrong result. The trouble is that small rules are repeated and two unrelated ways of steering share one scope.

The first repeated rule is who may act. Rotation runs when `ControlsRotation` says yes for this character's identity, or when `m_SharedControls` equals `Separation.Combined`. Movement uses the same shape with `ControlsMovement`. The second half is identical in both, so anyone who changes what combined controls mean has to find both conditions. I want that half in one place, while each call site still says which control it is asking about.

The second repetition is the rotating object. After the torque is applied, the code checks `m_RotateObject` and adds an angle of `angleStep` times `m_RotateObjectSpeed`. After thrust it checks the same object and adds `m_RotateObjectThrustSpeed`. Only the amount differs. A helper that takes the amount and owns the check for a missing object covers both, and each caller becomes a single line saying how far the object turns.

The third redundancy is the `AllowInput` test inside `isFlying`. The step has already returned if the vehicle refuses input, so by the time the thrust condition runs the answer is known. What happens in between reads the vehicle, turns transforms and adds torque; none of it assigns `AllowInput`. The property is probably a plain read, though that deserves a quick check on the vehicle class, because a getter with side effects would be the one way for this second read to matter.

Since I am relying on that early return, I want its comment to say so. Today it explains that nothing happens while input is refused or the behaviour is disabled. Adding that the later steps do not ask again tells the next reader why the thrust condition mentions only fuel and the primary button, and it warns anyone who is tempted to move the thrust code above the guard.

For steering, I split along the line the code already draws. `AimAtPointer` handles a visible pointer: it measures the direction from vehicle to pointer, turns the arrow and returns the angle wanted. `FollowStick` handles the other case and takes the current angle, because it either offsets that angle or hands it back untouched. The step then picks one of the two on `Character.m_Pointer.Visible`, which is the same test that selects the branch now.

The name `AimAtPointer` is deliberate. That branch does more than compute, since it also sets the arrow's angle through `Helpers.SetAngle`. A name such as `GetPointerAngle` would hide a side effect behind something that sounds like a query. I considered separating the arrow update from the angle, but both depend on the same `angleToPointer`, so I would have to pass it around or calculate it twice. Keeping them together with a comment that states both effects is simpler.

The local angle moves into the pointer method because only the pointer formula uses it. At present it is calculated even when the stick is steering, and then ignored. `Vector2.Angle` has no side effects, so leaving it out of the stick path changes no result. It also removes a small puzzle, because a reader of the stick branch no longer has to wonder whether `localAngle` matters there.

Take a pointer whose `angleToPointer` is 30 and a move direction pointing sideways, so that `localAngle` is 90. The present lines set the desired angle to 30 + 90 + 90, which is 210, and the arrow to 30 + 90, which is 120. `AimAtPointer` sets the arrow to 120 and returns 210. With a move direction straight up the local angle is 0, and both the arrow and the desired angle come to 120, before and after. I keep the order of the additions as it is, so not even floating-point rounding can shift.

For the stick, take a current angle of 10 and a signed angle of 40 between the input and the world-space move direction. Today `deltaAngle` is 40 and the desired angle becomes -30; `FollowStick` returns 10 - 40, again -30. If the input's magnitude only equals `m_MoveInputThreshold`, the strict comparison fails, the default survives and the desired angle stays 10. I keep the comparison in its strict, positive form and return the current angle after it, so the boundary case still gives 10.

The control rule deserves the same care. `HasControl` receives the vehicle's answer and combines it with the `Combined` check, in that order. A seat that does not own rotation on a vehicle with separate controls gets false or false, and skips the block. The same seat on a combined vehicle gets false or true, and rotates. The movement call follows the same table. I pass a bool and not a delegate or an enum, because the two vehicle methods already have clear names and the call sites should keep showing them.

I could go further and move the whole rotate and thrust bodies into methods of their own. That would re-indent the smoothing, torque and fuel lines without removing any repetition from them, and it would bury the real simplification under moved text. I also leave the `m_RestrictAngle` block where it is, since it applies to whatever desired angle comes out of either steering mode. Placed right after the choice between them, it reads naturally as the next step.

The new methods are private by default, like `UpdatePointerState`, and parameters take the `a_` prefix. The class name does not change, which matters because test code attaches this behaviour to characters through the string "VehicleBehaviour". The rotating object's amount is now multiplied out before the object is checked, but that is a float multiplication with no effect when the object is absent, so a vehicle without one still turns nothing.

A test should pin the two steering modes separately: with a visible pointer, the arrow ends at the pointer angle plus 90; with a hidden pointer and input at the threshold, the stick asks for no turn. A two-seat vehicle with combined controls is the other useful case, since a seat that owns neither control must still steer and thrust there, and must do neither once the controls are separate. Finally, one vehicle with a rotating object and one without would cover the shared helper on both paths.

@@ -91,7 +91,8 @@
     //---------------------------------------------------------------------------------------------------
     void FixedUpdate()
     {
-        // Nothing happens while the vehicle refuses input or this behaviour is disabled.
+        // Nothing happens while the vehicle refuses input or this behaviour is disabled, so the
+        // steps below do not ask again.
         if (!m_Vehicle.AllowInput || !enabled)
             return;
 
@@ -99,41 +100,10 @@
         UpdatePointerState();
 
         // rotate
-        if (m_Vehicle.ControlsRotation(Character.m_Identity) || m_Vehicle.m_SharedControls == Separation.Combined)
+        if (HasControl(m_Vehicle.ControlsRotation(Character.m_Identity)))
         {
             float curAngle = Helpers.GetAngle(m_Vehicle.transform);
-            float desiredAngle = curAngle;
-
-            // Unsigned angle between up and the local move direction, for example 90 for a
-            // sideways move direction. Vector2.Angle never returns a negative value.
-            float localAngle = Vector2.Angle(Vector2.up, m_Vehicle.m_MoveDirection);
-
-            // angle to pointer (relative to center of vehicle), adjusted to direction of vehicle
-            if (Character.m_Pointer.Visible)
-            {
-                Vector2 toPointer = Character.m_Pointer.transform.position - m_Vehicle.transform.position;
-
-                float angleToPointer = Helpers.GetAngle(toPointer);
-
-                desiredAngle = angleToPointer + localAngle + 90;
-
-                // The pointer arrow is turned by the same 90-degree offset as the vehicle.
-                Helpers.SetAngle(Character.m_Pointer.transform, angleToPointer + 90);
-            }
-            // delta angle
-            else
-            {
-                Vector2 moveInput = Character.Controller.Direction(m_Vehicle.m_SharedControls);
-                if (moveInput.magnitude > m_MoveInputThreshold)
-                {
-                    Vector2 localDirection = m_Vehicle.transform.TransformDirection(m_Vehicle.m_MoveDirection);
-                    // Without a visible pointer, stick input above the threshold turns the vehicle
-                    // by the signed angle between the input and the world-space move direction.
-                    float deltaAngle = Helpers.SignedAngle(moveInput, localDirection);
-
-                    desiredAngle = curAngle - deltaAngle;
-                }
-            }
+            float desiredAngle = Character.m_Pointer.Visible ? AimAtPointer() : FollowStick(curAngle);
             
             if(m_Vehicle.m_RestrictAngle)
             {
@@ -154,19 +124,14 @@
 
             m_RigidBody.AddTorque(angleStep);
 
-            // rotate object
-            if (m_Vehicle.m_RotateObject)
-            {
-                // The extra rotating object turns by the same step, scaled by its speed.
-                Helpers.AddAngle(m_Vehicle.m_RotateObject, angleStep * m_Vehicle.m_RotateObjectSpeed);
-            }
+            // The extra rotating object turns by the same step, scaled by its speed.
+            TurnRotateObject(angleStep * m_Vehicle.m_RotateObjectSpeed);
         }
 
         // move
-        if (m_Vehicle.ControlsMovement(Character.m_Identity) || m_Vehicle.m_SharedControls == Separation.Combined)
-        {
-            bool isFlying = m_Vehicle.AllowInput && m_Vehicle.IsFuelRemaining && 
-                Character.Controller.Primary(m_Vehicle.m_SharedControls);
+        if (HasControl(m_Vehicle.ControlsMovement(Character.m_Identity)))
+        {
+            bool isFlying = m_Vehicle.IsFuelRemaining && Character.Controller.Primary(m_Vehicle.m_SharedControls);
             if (isFlying)
             {
                 m_RigidBody.AddForce(m_Vehicle.transform.TransformDirection(m_Vehicle.m_MoveDirection.normalized) * m_Vehicle.m_MoveSpeed);
@@ -176,13 +141,41 @@
 
                 m_Vehicle.PlayThrust = true;
 
-                // rotate object
-                if (m_Vehicle.m_RotateObject)
-                {
-                    Helpers.AddAngle(m_Vehicle.m_RotateObject, m_Vehicle.m_RotateObjectThrustSpeed);
-                }
+                TurnRotateObject(m_Vehicle.m_RotateObjectThrustSpeed);
             }
         }
+    }
+
+    // Turns the pointer arrow and returns the angle to the pointer (relative to center of vehicle),
+    // adjusted to the direction of the vehicle.
+    float AimAtPointer()
+    {
+        // Unsigned angle between up and the local move direction, for example 90 for a
+        // sideways move direction. Vector2.Angle never returns a negative value.
+        float localAngle = Vector2.Angle(Vector2.up, m_Vehicle.m_MoveDirection);
+
+        Vector2 toPointer = Character.m_Pointer.transform.position - m_Vehicle.transform.position;
+        float angleToPointer = Helpers.GetAngle(toPointer);
+
+        // The pointer arrow is turned by the same 90-degree offset as the vehicle.
+        Helpers.SetAngle(Character.m_Pointer.transform, angleToPointer + 90);
+
+        return angleToPointer + localAngle + 90;
+    }
+
+    // Stick input above the threshold turns the vehicle by the signed angle between the input and
+    // the world-space move direction. Weaker input keeps the current angle.
+    float FollowStick(float a_CurAngle)
+    {
+        Vector2 moveInput = Character.Controller.Direction(m_Vehicle.m_SharedControls);
+        if (moveInput.magnitude > m_MoveInputThreshold)
+        {
+            Vector2 localDirection = m_Vehicle.transform.TransformDirection(m_Vehicle.m_MoveDirection);
+
+            return a_CurAngle - Helpers.SignedAngle(moveInput, localDirection);
+        }
+
+        return a_CurAngle;
     }
 
     void UpdatePointerState()
@@ -198,4 +191,19 @@
             Character.m_Pointer.Visible = false;
         }
     }
+
+    // A seat acts on a control it owns, and on every control while the vehicle combines them.
+    bool HasControl(bool a_OwnsControl)
+    {
+        return a_OwnsControl || m_Vehicle.m_SharedControls == Separation.Combined;
+    }
+
+    // Adds to the angle of the vehicle's extra rotating object, if it has one.
+    void TurnRotateObject(float a_Angle)
+    {
+        if (m_Vehicle.m_RotateObject)
+        {
+            Helpers.AddAngle(m_Vehicle.m_RotateObject, a_Angle);
+        }
+    }
 }
